The appointment page searches for the chosen practitioner in two separate places, once to fill the day picker and once to fill the time picker, so the rule about which practitioner a name stands for can drift between them. The times offered and the slot ids behind them are also kept as two separate lists that only agree because they are filled side by side. Simplify this so the practitioner rule is stated once and a time cannot become detached from its slot. What the user sees, and which slot gets booked, must stay exactly as it is today.

The day picker and the time picker are both filled by walking SlotsInformation.DoctorsSlots, comparing doctor.Name with practitioner, doing some work on the match and breaking out. The two walks are the same apart from the innermost work. The rule they share, that the first doctor with the selected name wins, is therefore written twice. If someone changed it in UpdateDayPicker alone, the page would offer days from one doctor and look for times under another, and the compiler would have nothing to say about it.

The second awkwardness is in UpdateTimePicker. It takes a Slots object that already holds a time and an id together, and splits it into a local list of times and the slotIds field. SelectSlot then joins them again by position. That works now because both Add calls sit next to each other in one loop, but the pairing is only a convention. A later filter or sort applied to the times alone would shift the ids, and the user would book a different slot from the one on screen.

For the lookup, I want one small method that returns the first doctor whose name equals practitioner, or null when there is none. List.Find does exactly that: it goes in order and stops at the first match, just as the loops do. Both update methods then hold only what is particular to them. I do not add a similar method for the day, because only the time picker searches for one, and a helper with a single caller would add a name without removing any repetition.

For the pairing, I keep the slots themselves in a field named daySlots and derive the displayed times from it at the moment TimeSlot.ItemsSource is set. The picker still receives plain time strings, so its items look the same. SelectSlot still works by index, since two slots could carry the same time text and the item alone would not tell them apart. I considered giving the picker the Slots objects directly with a display binding, but that changes what the control holds as its items, which is more than this cleanup needs.

Take a doctor "A" with a day "Mon" holding slots 09:00 with id "11" and 09:15 with id "12". Today, choosing that day gives the local list 09:00, 09:15 and gives slotIds "11", "12"; picking the second time has index 1, and slotIds[1] sets slotId to "12". With the new field, daySlots holds the two slots, the picker shows 09:00 and 09:15, and daySlots[1].id is again "12".

Now take two entries both named "A", the first with only "Mon" and the second with only "Tue". Today the day loop breaks after the first entry, so the day list is just "Mon", and the time loop stops at the same entry. Find returns that first entry in both methods, so the result is the same. Duplicate day labels inside one doctor also behave as before, because the day loop keeps its break after the first match and the comment explaining it stays beside it.

When no name matches, the present loops finish without adding anything, and the pickers get empty lists and are still enabled. A null from the lookup has to lead to the same place, so both methods test for it before touching doctor.days, and the assignments to ItemsSource and IsEnabled stay outside that test. For the time picker, daySlots starts as a new empty list, and converting an empty list gives an empty list of times rather than null.

Order of assignment matters too. Setting ItemsSource can probably raise the selection handler, so daySlots has to be replaced and slotId cleared before the picker gets its new times, which is the sequence in place today. The guard in SelectSlot keeps its three conditions: a negative index, a missing list, and an index at or beyond the count. I keep plain foreach loops over days and slots instead of AddRange or Select, so that a missing collection in the response would still fail with the same exception as now.

A few comments describe the separate id list and would become false: the summary at the top, the field's own description, the note in SelectSlot and the description of UpdateTimePicker. They need to speak of slots instead. As for the rest of the program, the home page and the page tests only construct MakeAnAppointment with no arguments, and nothing here affects that. The slotIds field has no access modifier and so is private, which makes replacing it safe for other classes.

A test of this would pin down three things: that a repeated practitioner name resolves to the first entry for both days and times, that picking the time at index 1 stores the id of the second slot, and that an unmatched name leaves an empty but enabled picker. The handlers are private and tied to the controls, so such a test probably has to drive the pickers on a constructed page with slot data in place. I would not widen access to any member just for that.

@@ -2,7 +2,7 @@
  * Runs a two-step appointment booking page. The first button checks the year of birth, repeat
  * number and name, fetches the patient's slots and swaps the entry panel for the selection panel.
  * The practitioner, day and time pickers then fill each other in turn: a doctor fills the day
- * list, a day fills the time list along with a matching list of slot ids, and a time stores its
+ * list, a day fills the time list and keeps the slots behind it, and a time stores its slot's
  * id. The second button books that slot using the stored entries and the patient details from the
  * slots response, shows the result and leaves the page.
  */
@@ -44,10 +44,10 @@
         public string slotId;
 
         /// <summary>
-        /// Holds the ids in the same order as the TimeSlot picker's items, so the picker's index
-        /// selects the id. For example, choosing the second time yields slotIds[1].
-        /// </summary>
-        List<string> slotIds;
+        /// Holds the chosen day's slots. The TimeSlot picker's items are made from this list, so
+        /// the picker's index selects the slot. Choosing the second time yields daySlots[1].
+        /// </summary>
+        List<Slots> daySlots;
 
         /// <summary>
         /// Set only by the first button. The picker handlers read it without a null check, and they
@@ -200,14 +200,14 @@
 
         void SelectSlot(System.Object sender, System.EventArgs e)
         {
-            // The index, not the item, is used because ids line up with times by position. The
+            // The index, not the item, is used because slots line up with times by position. The
             // guard ignores -1, a missing list and an index past the end.
             var selectedSlot = (sender as Picker).SelectedIndex;
 
-            if (selectedSlot < 0 || slotIds == null || selectedSlot >= slotIds.Count)
-                return;
-
-            slotId = slotIds[selectedSlot];
+            if (selectedSlot < 0 || daySlots == null || selectedSlot >= daySlots.Count)
+                return;
+
+            slotId = daySlots[selectedSlot].id;
 
         }
 
@@ -221,17 +221,13 @@
             List<String> list = new List<String>();
             TimeSlot.ItemsSource = null;
             slotId = null;
-            foreach (DoctorsSlots doctor in SlotsInformation.DoctorsSlots)
-            {
-                if (doctor.Name == practitioner)
+            DoctorsSlots doctor = FindSelectedDoctor();
+            if (doctor != null)
+            {
+                foreach (Days d in doctor.days)
                 {
-                    foreach (Days d in doctor.days)
-                    {
-                        list.Add(d.day);
-                    }
-                    break;
+                    list.Add(d.day);
                 }
-
             }
             Day.ItemsSource = list;
             Day.IsEnabled = true;
@@ -239,39 +235,42 @@
 
         /// <summary>
         /// Finds the first doctor with the chosen name, then that doctor's first day with the
-        /// chosen label. It adds each slot's time and id in the same order. If nothing matches,
-        /// both lists stay empty but the picker is still enabled.
+        /// chosen label. It keeps that day's slots and shows their times in the same order. If
+        /// nothing matches, the time list is empty but the picker is still enabled.
         /// </summary>
         void UpdateTimePicker()
         {
-            List<String> list = new List<String>();
-            slotIds = new List<String>();
+            daySlots = new List<Slots>();
             slotId = null;
 
-            foreach (DoctorsSlots doctor in SlotsInformation.DoctorsSlots)
-            {
-                if (doctor.Name == practitioner)
+            DoctorsSlots doctor = FindSelectedDoctor();
+            if (doctor != null)
+            {
+                foreach (Days d in doctor.days)
                 {
-                    foreach (Days d in doctor.days)
+                    if (d.day == day)
                     {
-                        if (d.day == day)
+                        foreach (Slots s in d.slots)
                         {
-                            foreach (Slots s in d.slots)
-                            {
-                                list.Add(s.time);
-                                slotIds.Add(s.id);
-                            }
-                            // Only the first matching day is used, so duplicate day labels
-                            // contribute nothing more.
-                            break;
+                            daySlots.Add(s);
                         }
+                        // Only the first matching day is used, so duplicate day labels
+                        // contribute nothing more.
+                        break;
                     }
-                    break;
                 }
             }
 
-            TimeSlot.ItemsSource = list;
+            TimeSlot.ItemsSource = daySlots.ConvertAll(s => s.time);
             TimeSlot.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Returns the first doctor whose name equals the selection, or null if no name matches.
+        /// </summary>
+        DoctorsSlots FindSelectedDoctor()
+        {
+            return SlotsInformation.DoctorsSlots.Find(doctor => doctor.Name == practitioner);
         }
 
         /// <summary>
